When a test deletion, test move or code file move is announced and the last listener unsubscribes while the call is waiting for the UI thread, the notification fails with a NullReferenceException. It should simply do nothing then, so closing a view cannot break the operation.

OnLightTestDeleting, OnLightTestMoved and OnLightCodeFileMoved all follow the same pattern. They check that the event has subscribers, then hand a lambda to InvokeOnUIThread, and the lambda reads the event field a second time in order to call it. When the provider raises its event off the UI thread, the check and the call happen on different threads with a wait in between. The UI thread is free to finish other work during that wait, including work that unsubscribes the last listener. The check is then out of date, and the lambda invokes a null delegate.

Suppose one view listens to LightTestMoved and a worker thread reports a move. The check sees a subscriber and the lambda is queued, but the view closes and unsubscribes before it runs. Under the present lines LightTestMoved(args) throws a NullReferenceException, which probably travels back to the provider because the call is synchronous, so a move with nobody left to tell looks like a failed one. Under the new lines the lambda reads the event into handler, finds null and returns. If a second listener is still subscribed, handler holds that one and it receives args.

I could copy the delegate into a local before the marshalling and invoke that copy. That avoids the exception too, but it calls a listener that has already unsubscribed, quite possibly a view that is gone, which trades one failure for a stranger one. Reading the event inside the lambda gives the subscriber list as it stands when the handlers run. The local is still needed there, because a separate check and call on the field would leave a small gap if someone unsubscribes from another thread. I keep the outer check, since without it every deletion or move raised off the UI thread would block on the UI thread even with no listeners; a short comment explains why both checks exist. I write the inner check as a plain if, matching the one around it.

Exceptions thrown by a subscriber still propagate as they do today, because I catch nothing. The synchronous flag stays true, so the deleting notification still finishes before the caller continues. A test should hold the UI thread, raise each of the three events from a worker, unsubscribe the only listener, release the thread and assert that no exception surfaces and the listener is not called. A second case with two listeners, one of them leaving, should show that the other is called once with the same arguments.

@@ -418,6 +418,8 @@
 
         protected void OnLightTestDeleting(LightTest lTest)
         {
+            // This check only saves a needless trip to the UI thread. The last subscriber may leave
+            // before the handlers run, so the event is read again over there.
             if (LightTestDeleting != null)
             {
                 // With sync set to true, the provider's thread blocks until the UI-thread handlers
@@ -425,29 +427,43 @@
                 // the handlers run inline.
                 InvokeOnUIThread(() =>
                 {
-                    LightTestDeleting(lTest);
+                    var handler = LightTestDeleting;
+                    if (handler != null)
+                    {
+                        handler(lTest);
+                    }
                 }, true);
             }
         }
 
         protected void OnLightTestMoved(LightTestMovedArgs args)
         {
+            // The event is read again on the UI thread, as in OnLightTestDeleting.
             if (LightTestMoved != null)
             {
                 InvokeOnUIThread(() =>
                 {
-                    LightTestMoved(args);
+                    var handler = LightTestMoved;
+                    if (handler != null)
+                    {
+                        handler(args);
+                    }
                 }, true);
             }
         }
 
         void OnLightCodeFileMoved(LightCodeFile lightCodeFile, string oldPath)
         {
+            // The event is read again on the UI thread, as in OnLightTestDeleting.
             if (LightCodeFileMoved != null)
             {
                 InvokeOnUIThread(() =>
                 {
-                    LightCodeFileMoved(lightCodeFile, oldPath);
+                    var handler = LightCodeFileMoved;
+                    if (handler != null)
+                    {
+                        handler(lightCodeFile, oldPath);
+                    }
                 }, true);
             }
         }
